Each schema upgrade step runs its ALTER TABLE and CREATE TABLE statements blindly. If a step stopped part way, for example the 0.0.3 to 0.0.4 step after adding only some of its five changes, or if a database already has a column the step adds, running the upgrade again fails on the first existing column and the database can never reach the newer version. Every step should instead check what is already present and add only what is missing, so an upgrade can be rerun safely. Errors of any other kind should still reach the caller.

Every patch from DBPatch002 to DBPatch005 creates one command and runs fixed statements: ALTER TABLE ... ADD columns and, in DBPatch004, a CREATE TABLE. None of them looks at the schema first. The comment in DBPatch002 admits it: running the statement again on a table that already has the column makes it fail. The comment in DBPatch004 admits the other side: its statements run one by one, so if a later one throws, the earlier columns are already there unless the caller wraps the work in a transaction.

Together those two facts leave a database stuck. From the caller's code I know the upgrader checks that the stored version equals the attribute's VersionFrom, creates the patch, and then writes VersionTo as the new version. If DBPatch004 fails at its third statement, the stored version stays at 0.0.3 while SEND_DATA already has SEND_TO_SERVICE_CODE and SEND_TO_SERVICE_NAME. On the next start the same patch runs again, its first ALTER hits an existing column and throws, and nothing moves forward until someone edits the database by hand. The same happens in any copy where a column was added by hand or by an earlier build, and to DBPatch004's CREATE TABLE if SERVICE_CODE_MASTER already exists.

What I want is for each step to bring the schema to its target shape whatever part of that shape is already there. Then rerunning a step that stopped part way finishes it, and a step that meets a column already present passes over it. I do not want to hide real failures. A missing table, a locked database or a broken statement must still throw to the caller, as the header comment promises.

The statements look like SQLite: ADD COLUMN with a bare TEXT type, and ADD without COLUMN, which SQLite accepts. SQLite has no ADD COLUMN IF NOT EXISTS, so each column needs an explicit check. I could read PRAGMA table_info, but that ties the patches to SQLite more tightly than the plain DbConnection parameter suggests. I could call GetSchema on the connection, but its collection names and restriction arrays differ between providers. The least provider-specific check is to run SELECT * FROM the table WHERE 1 = 0 and read the result's column names from the DbDataReader. It returns no rows, it is cheap, and every ADO.NET provider reports FieldCount and GetName for it. As a side effect, if the table itself is missing the SELECT throws, which is the right outcome: a patch meant to add columns to a table that does not exist should fail loudly, as it does now.

For the table in DBPatch004 the simple answer is CREATE TABLE IF NOT EXISTS, which SQLite supports. I do not need a separate table check. I know IF NOT EXISTS does not compare the existing table's definition with the one in the statement, but the only way that table could exist already is an earlier run of this same statement, so its shape will match.

I put the check in BaseDBPatch as two protected static helpers. ColumnExists takes the connection, a table name and a column name and reports whether the column is there. AddColumnIfMissing takes also a column type, calls ColumnExists, runs ALTER TABLE ... ADD COLUMN only when the column is absent, and returns whether it added it. Putting them on the base class keeps every patch short, and any later patch written against this base can use them the same way. Static is enough because they need nothing but the connection. The return value costs nothing and lets a later patch decide, for instance, whether to fill in a new column. The existing patches ignore it.

The name comparison has to ignore case. SQLite identifiers are case-insensitive, so a column created as send_to_office_name counts as SEND_TO_OFFICE_NAME, and ADD COLUMN for the upper-case name would fail with a duplicate. I compare with StringComparison.OrdinalIgnoreCase. Ordinal is correct because the names are plain ASCII and the current culture must not affect them. The project already uses IDisposable without an explicit using System, so implicit usings are on and StringComparison needs no new import. Nothing here needs CommandBehavior, so System.Data stays out.

The table and column names go into the SQL by string interpolation. They are fixed literals inside the patch classes and never come from outside, which is how the existing CommandText strings are built anyway. Identifiers cannot be passed as parameters, so there is no better choice.

Each patch body then becomes a list of AddColumnIfMissing calls. DBPatch002 adds SEND_FROM_OFFICE_NAME to RECEIVE_DATA. DBPatch003 adds REGIST_DEVICE_NAME to SEND_DATA, now spelled ADD COLUMN, which SQLite treats the same as the bare ADD. DBPatch004 adds its four columns and keeps its own command for the CREATE TABLE IF NOT EXISTS. DBPatch005 adds SEND_TO_OFFICE_NAME. The log fields in each patch stay as they are; I am not adding logging here. DBPatch001 does nothing and stays untouched. Since each helper call creates its own command, the file header no longer holds when it says one command is reused by replacing CommandText, so I rewrite that sentence. The comment in DBPatch002 about failing on a rerun is no longer true and changes. The one in DBPatch004 about partial runs now has to say that a rerun completes the step. The primary-key remark on SERVICE_CODE_MASTER stays and gains a note that an existing table is left alone.

There is one detail about transactions. With Microsoft.Data.Sqlite, a command on a connection that has an open transaction must have its Transaction property set. The current patches never set it, and the helpers create commands the same way, so whatever the caller does today keeps working. If the caller probably does not use a transaction, nothing changes. If it does with a provider that enlists automatically, the helpers behave like the existing commands.

Two examples. Take a database stored at 0.0.3 where an earlier run of DBPatch004 added SEND_TO_SERVICE_CODE and SEND_TO_SERVICE_NAME to SEND_DATA and then failed on RECEIVE_DATA. Today the first ALTER throws on the existing column and the version stays 0.0.3 on every later start. With the new code the two SEND_DATA checks find their columns and skip them, the two RECEIVE_DATA columns are added, SERVICE_CODE_MASTER is created, Execute returns, and the caller writes 0.0.4. Second, take DBPatch005 run against a SEND_DATA that already has send_to_office_name in lower case. Today the ALTER fails. Now ColumnExists matches it ignoring case, nothing runs, and the upgrade moves to 0.0.5.

What a caller notices is only that these cases succeed instead of throwing. On a fresh chain from 0.0.0 the resulting schema is the same as before, apart from the extra SELECT before each ALTER. Failures that are not about an existing column still throw the provider's exception, now sometimes from the probing SELECT rather than the ALTER.

Tests should pin down: running each of DBPatch002 through DBPatch005 twice in a row on an in-memory SQLite database leaves the same column list with no exception; DBPatch004 on a database that already has any subset of its four columns, or already has SERVICE_CODE_MASTER, ends with all of them and keeps existing SERVICE_CODE_MASTER rows; a column present in a different case is treated as existing; and a patch run against a database missing its target table still throws.

@@ -2,8 +2,9 @@
  * Schema upgrade steps for the application's database, each a BaseDBPatch subclass tagged with a
  * DBPatch attribute naming the version it upgrades from and to. The pairs chain 0.0.0 to 0.0.5,
  * each VersionTo matching the next patch's VersionFrom. Each Execute runs its statements on the
- * connection it is given, reusing one command by replacing CommandText. Nothing here catches
- * errors, so a failing statement throws to the caller.
+ * connection it is given and first checks whether a column or table is already there, so a patch
+ * that stopped part way, or meets a column that already exists, can run again and finish its
+ * work. Nothing here catches errors, so a failing statement throws to the caller.
  */
 using System.Data.Common;
 
@@ -21,6 +22,48 @@
     public abstract void Execute(DbConnection connection);
     public virtual void Dispose()
     {
+    }
+
+    /// <summary>
+    /// Tells whether the table already has the named column. The query selects no rows and only
+    /// reads the column names of its result, compared without regard to case. A missing table
+    /// makes the query throw to the caller.
+    /// </summary>
+    protected static bool ColumnExists(DbConnection connection, string tableName, string columnName)
+    {
+        using (var command = connection.CreateCommand())
+        {
+            command.CommandText = $"SELECT * FROM {tableName} WHERE 1 = 0";
+            using (var reader = command.ExecuteReader())
+            {
+                for (var i = 0; i < reader.FieldCount; i++)
+                {
+                    if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the column only when the table lacks it, so running a patch again on a table that
+    /// already has the column does nothing. Returns whether the column was added.
+    /// </summary>
+    protected static bool AddColumnIfMissing(DbConnection connection, string tableName, string columnName, string columnType)
+    {
+        if (ColumnExists(connection, tableName, columnName))
+        {
+            return false;
+        }
+        using (var command = connection.CreateCommand())
+        {
+            command.CommandText = $"ALTER TABLE {tableName} ADD COLUMN {columnName} {columnType};";
+            command.ExecuteNonQuery();
+        }
+        return true;
     }
 }
 
@@ -50,13 +93,9 @@
     public override void Execute(DbConnection connection)
     {
 
-        using (var command = connection.CreateCommand())
-        {
-            // Existing rows get NULL in the new nullable TEXT column, and running this again on a
-            // table that already has the column makes the statement fail.
-            command.CommandText = "ALTER TABLE RECEIVE_DATA ADD COLUMN SEND_FROM_OFFICE_NAME TEXT;";
-            command.ExecuteNonQuery();
-        }
+        // Existing rows get NULL in the new nullable TEXT column; running this again on a table
+        // that already has the column leaves it as it is.
+        AddColumnIfMissing(connection, "RECEIVE_DATA", "SEND_FROM_OFFICE_NAME", "TEXT");
     }
 }
 /// <summary>
@@ -71,11 +110,7 @@
     public override void Execute(DbConnection connection)
     {
 
-        using (var command = connection.CreateCommand())
-        {
-            command.CommandText = "ALTER TABLE SEND_DATA ADD REGIST_DEVICE_NAME TEXT;";
-            command.ExecuteNonQuery();
-        }
+        AddColumnIfMissing(connection, "SEND_DATA", "REGIST_DEVICE_NAME", "TEXT");
     }
 }
 
@@ -91,22 +126,20 @@
     public override void Execute(DbConnection connection)
     {
 
+        // Each step executes before the next one starts, so if a later one throws, the earlier
+        // columns have already been added unless the caller's connection wraps them in a
+        // transaction. Every step checks first, so running the patch again adds only what is
+        // still missing instead of failing on a column that is already there.
+        AddColumnIfMissing(connection, "SEND_DATA", "SEND_TO_SERVICE_CODE", "TEXT");
+        AddColumnIfMissing(connection, "SEND_DATA", "SEND_TO_SERVICE_NAME", "TEXT");
+        AddColumnIfMissing(connection, "RECEIVE_DATA", "SEND_TO_SERVICE_CODE", "TEXT");
+        AddColumnIfMissing(connection, "RECEIVE_DATA", "SEND_TO_SERVICE_NAME", "TEXT");
+
         using (var command = connection.CreateCommand())
         {
-            // Each statement executes before the next CommandText is set, so if a later one
-            // throws, the earlier columns have already been added unless the caller's connection
-            // wraps them in a transaction.
-            command.CommandText = "ALTER TABLE SEND_DATA ADD SEND_TO_SERVICE_CODE TEXT";
-            command.ExecuteNonQuery();
-            command.CommandText = "ALTER TABLE SEND_DATA ADD SEND_TO_SERVICE_NAME TEXT";
-            command.ExecuteNonQuery();
-            command.CommandText = "ALTER TABLE RECEIVE_DATA ADD SEND_TO_SERVICE_CODE TEXT";
-            command.ExecuteNonQuery();
-            command.CommandText = "ALTER TABLE RECEIVE_DATA ADD SEND_TO_SERVICE_NAME TEXT";
-            command.ExecuteNonQuery();
             // SERVICE_CODE is the primary key, so a duplicate code is rejected, and neither column
-            // accepts NULL.
-            command.CommandText = "CREATE TABLE SERVICE_CODE_MASTER (SERVICE_CODE TEXT NOT NULL PRIMARY KEY,SERVICE_NAME TEXT NOT NULL)";
+            // accepts NULL. A table left by an earlier run is kept as it is, with its rows.
+            command.CommandText = "CREATE TABLE IF NOT EXISTS SERVICE_CODE_MASTER (SERVICE_CODE TEXT NOT NULL PRIMARY KEY,SERVICE_NAME TEXT NOT NULL)";
             command.ExecuteNonQuery();
         }
     }
@@ -124,11 +157,7 @@
     public override void Execute(DbConnection connection)
     {
 
-        using (var command = connection.CreateCommand())
-        {
-            command.CommandText = "ALTER TABLE SEND_DATA ADD SEND_TO_OFFICE_NAME TEXT";
-            command.ExecuteNonQuery();
-        }
+        AddColumnIfMissing(connection, "SEND_DATA", "SEND_TO_OFFICE_NAME", "TEXT");
     }
 }
 /// <summary>
